While AutoReconnect is on, TelvarenSystemConnection returns to Waiting after every failed connect attempt, however many have failed in a row. An application pointed at a wrong address or a retired system never gets a state that says the connection has given up. Let the application set how many consecutive failures are tolerated before the connection becomes Disconnected. By default there must be no limit, so existing users see no difference, and a negative limit should be rejected. A system that arrives already disposed counts as a failure. Losing a working connection, or connecting again from Disconnected, starts a fresh count.

When an attempt finishes without a result, the completion handler stamps `_disconnectedTicks` and chooses the next state from `_autoReconnect` alone: Waiting if it is true, Disconnected otherwise. Nothing records how many attempts have already failed, so the hundredth failure looks exactly like the first. Waiting is probably the state that tells the application to call `BeginConnect` again after a delay, which means an unreachable system is retried for as long as the program runs.

An application could count failures itself and switch `AutoReconnect` off, but then it also has to remember to switch it back on, and it would be doing so from outside the place where the state is decided. The decision between Waiting and Disconnected is made here, so the limit belongs here too. I add a `MaxConnectAttempts` property beside `AutoReconnect`, with zero meaning no limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Reusing Disconnected as the final state avoids a new enum value that every consumer of the state would have to learn.

With `AutoReconnect` on and a limit of 3, take a system that never answers. Today the first, second and third failures each end in Waiting, and so does every later one. With the limit, the count goes to 1 and then 2, both giving Waiting, and the third failure brings it to 3, where `_failedConnectAttempts >= _maxConnectAttempts` holds and the state becomes Disconnected. With the default of 0, the `_maxConnectAttempts > 0` test is false, so the outcome again depends only on `_autoReconnect`. The status text still comes from `e.ErrorMessage` and is still set after the state.

There is a second way for an attempt to fail. `ConnectedSystem_Disposed` also runs for a system that was already disposed when it was delivered, and at that moment the connection is still Connecting. If I counted only the missing result, a server that keeps handing out dead systems would bypass the limit and cycle through Waiting forever. So that handler checks for Connecting and treats the case as a failed attempt, through the same helper that the completion handler uses. Keeping the increment and the comparison in one helper means the two paths cannot drift apart.

The other use of that handler is the loss of a connection that was working. That is not a failed attempt, and failures from before the connection succeeded should not shorten the recovery. If two attempts fail under a limit of 3, the third succeeds and the system later goes away, the handler sets the count to 0 and picks the state from `_autoReconnect` as it does now. Three new failures are then needed before the connection gives up.

The count also has to restart when somebody connects again after the limit was reached. Without that, the count would still be 3, the next failure would make it 4, and that failure would end in Disconnected again instead of resuming automatic retries. `BeginConnect` therefore clears the count when the state is Disconnected once `Disconnect` has run. An attempt that begins from Waiting keeps the count, because it continues the same series. The check has to come before the state changes to Connecting, since after that the starting state is lost.

Two behaviours are worth knowing. Changing the limit while the connection is Waiting does not move the state; the new value is used at the next failure. An aborted attempt that reports completion without a result counts like any other failure, because the handler has no separate branch for it. Whether the connect methods report an abort in that way still has to be checked.

Tests should pin down that a limit of 0 stays in Waiting over many failures, and that a limit of 1 goes to Disconnected on the first. They should also cover the limit of 3 described above, including a fourth attempt started from Disconnected whose failure gives Waiting again. Further cases are a result that is already disposed, a lost connection after earlier failures, `AutoReconnect` off with a limit set, and a negative limit.

@@ -2,7 +2,8 @@
  * Manages one named connection to a system through the application's system manager, tracking a
  * connection state, a status message and timers, and raising a change event for each. BeginConnect
  * gets an asynchronous connect method from the manager. Its completion handler either installs the
- * returned system or moves to Waiting or Disconnected, depending on AutoReconnect. The
+ * returned system or moves to Waiting or Disconnected, depending on AutoReconnect and on
+ * whether MaxConnectAttempts consecutive attempts have failed. The
  * ConnectedSystem setter owns the attached system: it unhooks and disposes the previous one and
  * hooks state, disposal and alert-list events on the new one, which feed
  * ConnectedSystemStateChanged and StatusIconChanged. Once Dispose sets the Disposed state, the
@@ -36,6 +37,24 @@
     /// </summary>
     private Exception _connectionException;
 
+    private int _maxConnectAttempts;
+    private int _failedConnectAttempts;
+
+    /// <summary>
+    /// Number of consecutive failed connect attempts after which AutoReconnect gives up and the
+    /// connection becomes Disconnected; zero, the default, means it never gives up.
+    /// </summary>
+    public int MaxConnectAttempts
+    {
+      get { return _maxConnectAttempts; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _maxConnectAttempts = value;
+      }
+    }
+
     public bool AutoReconnect
     {
       get { return _autoReconnect; }
@@ -190,6 +209,11 @@
         // Disconnect first aborts any earlier attempt and releases the current system, so at most
         // one system is attached at a time.
         Disconnect();
+
+        // An attempt from Waiting continues the current series of retries; one from Disconnected
+        // starts a new series.
+        if (ConnectionState == TelvarenConnectionState.Disconnected)
+          _failedConnectAttempts = 0;
 
         TelvarenTrace.TraceInformation("Connecting to " + DisplayName + " at " +_parameters.Address);
 
@@ -252,7 +276,7 @@
           // Failure restarts the disconnected timer and shows the error text from the event
           // arguments.
           _disconnectedTicks = TelvarenPerformanceCounter.GetTicks();
-          ConnectionState = _autoReconnect ? TelvarenConnectionState.Waiting : TelvarenConnectionState.Disconnected;
+          ConnectionState = RegisterFailedAttempt();
           StatusMessage = e.ErrorMessage;
         }
       }
@@ -268,8 +292,8 @@
     }
 
     /// <summary>
-    /// Runs when the attached system disposes itself, clearing it and moving to Waiting or
-    /// Disconnected according to AutoReconnect.
+    /// Runs when the attached system disposes itself or arrives already disposed, clearing it and
+    /// moving to Waiting or Disconnected. Only the second case counts as a failed attempt.
     /// </summary>
     private void ConnectedSystem_Disposed(object sender, EventArgs e)
     {
@@ -278,8 +302,27 @@
         _disconnectedTicks = TelvarenPerformanceCounter.GetTicks();
         ConnectedSystem = null;
         StatusMessage = Strings.NotConnected;
-        ConnectionState = _autoReconnect ? TelvarenConnectionState.Waiting : TelvarenConnectionState.Disconnected;
-      }
+        if (ConnectionState == TelvarenConnectionState.Connecting)
+        {
+          ConnectionState = RegisterFailedAttempt();
+        }
+        else
+        {
+          // A working connection was lost, so the attempts to restore it are counted afresh.
+          _failedConnectAttempts = 0;
+          ConnectionState = _autoReconnect ? TelvarenConnectionState.Waiting : TelvarenConnectionState.Disconnected;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed connect attempt and returns the state the connection should move to.
+    /// </summary>
+    private TelvarenConnectionState RegisterFailedAttempt()
+    {
+      _failedConnectAttempts++;
+      bool limitReached = _maxConnectAttempts > 0 && _failedConnectAttempts >= _maxConnectAttempts;
+      return _autoReconnect && !limitReached ? TelvarenConnectionState.Waiting : TelvarenConnectionState.Disconnected;
     }
 
     public ITelvarenSystem ConnectedSystem
